Date values written with separators and without leading zeros, such as 2019-3-5 or 2019/3/5, are corrupted before they are converted for a document field. They happen to be eight characters long, so they are treated as compact dates and have time digits attached to the day. Such values should reach the conversion as they were stored, while compact dates like 20190305 keep their midnight padding.

ConvertDate decides whether a value is a bare date by its length alone. Anything with eight characters gets "000000" appended. That suits a compact date, where 20190305 becomes 20190305000000, a full fourteen-digit timestamp at midnight. But eight characters is also the length of a separated date whose month and day are each a single digit. The cause is therefore the test itself: it counts characters and never looks at what they are.

Take 2019-3-5. Under the present condition its length is 8, so it becomes 2019-3-5000000, and the day part now reads 5000000, which no calendar has. 2019/3/5 turns into 2019/3/5000000 in the same way. Oddly, 2019-03-05 is ten characters long and passes through untouched, so whether a stored date survives depends on how its month and day are written. With the new condition 2019-3-5 stays 2019-3-5, and 20190305 still becomes 20190305000000.

The padding only makes sense for the compact form, so I want the condition to say exactly that: eight characters, all of them digits. I put this in a small private helper beside ConvertDate, because the name explains the rule at the point of use and the loop stays out of the method. Looking for a hyphen or a slash instead would be shorter, but it would miss dots and any other separator, whereas requiring digits covers them all. Parsing with an exact yyyyMMdd format is another option, but it would also stop padding digit strings that are not real dates, such as 20191305, and I prefer to leave that input going down the same path as today.

Values of other lengths are unaffected, since the old condition skipped them and the new one does too. Other eight-character shapes change too: a time such as 14:07:30, for example, is no longer turned into 14:07:30000000. If it reaches an ordinary .NET date conversion it will probably be read as that time on the current day, so a field asking for the full date could show today's date. That is already how a shorter time like 1:07:30 would be passed on, so I accept it as consistent and do not add a special case.

The field translation gets its text through GetConfigDate, and I expect the unpadded value to go on through DataConvert.FourtToDate. It still has to be checked that this helper lets separated dates through; the ten-character form probably relies on that already. A test should pin down 2019-3-5 and 2019/3/5 with field type A4, both expected to give 2019-03-05, along with 20190305 giving the same result. An hour field on 20190305 should still give 00, which shows that the midnight padding is kept for compact dates. The comment above the condition has to change as well, because it describes the rule by length only.

@@ -260,9 +260,11 @@
         private static string ConvertDate(string strDate)
         {
 
-            // An 8-character value gets "000000" appended, so 20190305 becomes 20190305000000;
-            // values of other lengths pass on unchanged.
-            if (strDate.Length == 8)
+            // A value of exactly eight digits is a compact date and gets "000000" appended, so
+            // 20190305 becomes 20190305000000. Other eight-character text, such as 2019-3-5 or
+            // 2019/3/5, passes on unchanged like values of any other length, because the zeros
+            // would run into its day.
+            if (IsCompactDate(strDate))
             {
                 strDate += "000000";
             }
@@ -282,6 +284,29 @@
             }
         }
 
+        /// <summary>
+        /// 判断是否为8位纯数字日期，例如 20190305
+        /// </summary>
+        /// <param name="strDate"></param>
+        /// <returns></returns>
+        private static bool IsCompactDate(string strDate)
+        {
+            if (strDate.Length != 8)
+            {
+                return false;
+            }
+
+            foreach (var c in strDate)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         #region 获取简单的日期字符 主要是要使用长度
 
         /// <summary>
